Code that builds expressions over view rows gets ready-made parts for the row's item only. Anything below the item, such as an order's customer's city, has to be assembled by hand on the shared row parameter, and nothing says whether a given row change concerns that member. We want rows to supply the expression, and a complete selector, for a dotted member path, and to answer whether a change touches that path. A null or empty path means the item itself. An unknown member name should fail with an ArgumentException when the expression is built. Existing notifications stay as they are.

The row class publishes three static pieces for expression building: ItemPropertyInfo, Parameter and ItemProperty. Together they describe row.Item over a parameter named row, and that is where the support ends. To reach a member of the item, a consumer has to take ItemProperty, find each member by reflection, chain the accesses and then close the lambda over exactly the same Parameter instance. Using another parameter, even one also called row, gives a lambda that fails on compilation because the body refers to a variable it does not declare.

The other half of the need is on the change side. GetPropertyName already extracts a property name from a change's PropertyDescriptor and gives null when there is none, but it is private and only feeds OnPropertyChanged. Somebody holding an expression for a member therefore has no way to ask whether a change matters to it. I treat these as one feature, because whoever evaluates a path over rows also needs to know when the result may be stale, and both answers must read the path in the same way.

I build on ItemProperty and Parameter rather than on fresh expressions, so that the results combine with whatever is already composed from those parts. GetItemPathExpression starts at ItemProperty and adds one member access per name; GetItemPathSelector wraps that in a lambda over Parameter. Its return type is LambdaExpression, since the member's type is only known once the path has been resolved. For a string member the factory produces a Func from ViewRow of T to string.

Expression.PropertyOrField would be the shortest way to resolve a name, but it falls back to ignoring case. The change test compares names ordinally, so a path "city" could build successfully and then never match a change named "City". A small lookup of public instance properties, then fields, by exact case keeps the two sides in agreement. It also lets the error mention the whole path, which helps when the faulty name is in the middle of it.

Take an Order item with a Customer property whose type has a string City. Today the only ready expression is row.Item, of type Order. With the path "Customer.City" the new code gives row.Item.Customer.City, of type string, and the selector is row => row.Item.Customer.City. With "Customer.Town" the second step finds neither a property nor a field and throws an ArgumentException that names 'Town', the path 'Customer.Town' and the customer type. This happens during building, before any row is evaluated.

For changes, the first name in the path decides, because the descriptor name is compared as a property of the item. A change whose descriptor is named "Customer" affects "Customer.City", while one named "Total" does not. A change named "City" does not either, since it speaks of a City directly on the order. When GetPropertyName gives null, nothing narrows the change down, so AffectsItemPath answers true for every path. An empty path stands for the whole item, so every change affects it.

Some edges I leave as ordinary expression behaviour. If Customer is null, evaluating the selector throws a NullReferenceException, just as the handwritten lambda would. Rows can carry a default item too: ProxyViewRow passes default(T) to its base constructor, so evaluating against such a row needs the same care as before. I considered inserting null checks, but conditionals would bury the plain member chain, and any code that inspects the expression would probably find it harder to recognise. A doubled dot, as in "Customer..City", yields an empty name and is rejected like any unknown member.

One limit deserves stating. If T is an interface, a property inherited from a parent interface is not found by this lookup and gives the same ArgumentException. That is a clear refusal rather than a wrong answer, and it can be widened later if a consumer needs it. OnPropertyChanged keeps passing the result of GetPropertyName unchanged, so overrides such as the one in ProxyViewRow receive the same names, including null. Everything new is internal, so the public surface does not grow.

Tests should compile the selector for "Customer.City" and compare its result with the item's value, check that its parameter is the shared Parameter, and check that null and "" both return ItemProperty. They should pin the ArgumentException for a misspelt name, a wrong-case name and a doubled dot, and include a public field as well as a property. On the change side I want the matching name, the unrelated name, the same name at a deeper level, a change without a descriptor, and the empty path.

@@ -1,7 +1,8 @@
 /*
  * Typed row of a view: Item reads and writes the row's stored value cast to T, and ItemIs compares
  * it using the default equality comparer. Static expression parts describe row.Item, so
- * expressions over rows can be built from them. Property-change notifications take the property
+ * expressions over rows can be built from them. Dotted paths extend them to members of the item,
+ * and a change can be tested against such a path. Property-change notifications take the property
  * name from a change's PropertyDescriptor when it has one, and use null otherwise.
  */
 using System;
@@ -55,6 +56,9 @@
 
         #endregion
 
+        // Separates the member names in an item path such as "Customer.City".
+        private const char PathSeparator = '.';
+
         internal static PropertyInfo ItemPropertyInfo = typeof(ViewRow<T>).GetProperty("Item", typeof(T));
         internal static readonly ParameterExpression Parameter = Expression.Parameter(typeof(ViewRow<T>), "row");
         /// <summary>
@@ -63,11 +67,45 @@
         /// </summary>
         internal static readonly Expression ItemProperty = Expression.Property(Parameter, ItemPropertyInfo);
 
+        /// <summary>
+        /// Builds row.Item.A.B for the path "A.B", and row.Item itself for a null or empty path.
+        /// Names are public instance properties or fields, matched by exact case.
+        /// </summary>
+        internal static Expression GetItemPathExpression(string path)
+        {
+            Expression result = ItemProperty;
+            if (string.IsNullOrEmpty(path))
+                return result;
+            foreach (string name in path.Split(PathSeparator))
+                result = GetItemMember(result, name, path);
+            return result;
+        }
+
+        // The lambda row => row.Item.A.B for the path "A.B", over the shared Parameter.
+        internal static LambdaExpression GetItemPathSelector(string path)
+        {
+            return Expression.Lambda(GetItemPathExpression(path), Parameter);
+        }
+
+        private static Expression GetItemMember(Expression target, string name, string path)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            PropertyInfo property = target.Type.GetProperty(name, flags);
+            if (property != null)
+                return Expression.Property(target, property);
+            FieldInfo field = target.Type.GetField(name, flags);
+            if (field != null)
+                return Expression.Field(target, field);
+            throw new ArgumentException(string.Format(
+                "'{0}' in path '{1}' is not a public property or field of {2}.", name, path, target.Type), "path");
+        }
+
 
         private static string GetPropertyName(RowChange<T> change)
         {
             var propDescripor = change.AdditonalInfo as PropertyDescriptor;
-            // A change without a PropertyDescriptor yields a null property name.
+            // A change without a PropertyDescriptor yields a null property name; AffectsItemPath
+            // takes that as a change of the whole item.
             if (propDescripor == null)
                 return null;
             return propDescripor.Name;
@@ -77,5 +115,17 @@
         {
             OnPropertyChanged(GetPropertyName(change));
         }
+
+        /// <summary>
+        /// Tells whether the change can alter the value at an item path.  The changed property is one
+        /// of the item's own, so it is compared with the first name in the path.
+        /// </summary>
+        internal static bool AffectsItemPath(RowChange<T> change, string path)
+        {
+            string propertyName = GetPropertyName(change);
+            if (propertyName == null || string.IsNullOrEmpty(path))
+                return true;
+            return path.Split(PathSeparator)[0] == propertyName;
+        }
     }
 }
